The 3D bottom-right menu only closes when the user left-clicks somewhere outside the UI. Pressing Escape does nothing. A right or middle click in the 3D view also leaves the menu open, even though those clicks are common while orbiting or panning the scene. The menu then lingers over the view until the user makes a deliberate left click elsewhere.

The menu should also close on Escape and on right or middle clicks outside any UI. Each of these should be possible to switch off per instance. Left-click behaviour and clicks on the menu's own buttons must stay as they are today.

Today `Update` checks for one event only: `Input.GetMouseButtonDown(0)` while `this.gameObject.activeSelf` is true. If `EventSystem.current.IsPointerOverGameObject()` is false for that click, it sets `MenuTog.isOn = false`. Nothing else closes the menu from this class apart from the button listeners in `Start`, which each turn the toggle off before acting. The capture button is the exception and leaves it alone. So keyboard users have no way out, and right or middle clicks in the scene are ignored entirely.

My plan is to keep the existing left-click path exactly as it is and widen what counts as a closing input. Escape is checked first and closes the menu wherever the pointer is, because a key press has no meaningful "over UI" position. A mouse click still goes through the `IsPointerOverGameObject()` check, so clicks on the menu's own buttons never close it. I move the question "is this a closing click?" into a small private helper, `IsCloseClick`. It always accepts button 0, and accepts buttons 1 and 2 only when the new option allows it. That keeps `Update` readable and the rule in one place.

Both new inputs get a public bool so a scene can opt out: `closeOnEscape` and `closeOnAnyMouseButton`, both defaulting to true. The component is created at runtime with `AddComponent<RightBottom3DPanel>()`, and only `MenuTog` is assigned afterwards. So the field initializers are what that instance runs with, and it gets the new behaviour without any change at the call site. I considered hard-coding the new inputs with no options. I decided against it because other panels may also listen for Escape, and a scene that finds the two in conflict should be able to turn this one off without touching code.

I also add an early return when `MenuTog.isOn` is already false. Assigning false to a toggle that is already off does nothing visible, so this changes no outcome. It does keep the Escape branch from touching the toggle on every Escape press while the menu is closed. It also means the `EventSystem.current` lookup only happens while the menu is actually open. The `activeSelf` condition stays, now folded into the same early-return test.

Worked examples, with the menu open and the pointer over the 3D view. A right click currently leaves `MenuTog.isOn` true, because only button 0 is tested. With the new code, `IsCloseClick` returns true for button 1, the pointer is not over UI, and the toggle goes to false. An Escape press currently changes nothing; now it sets the toggle to false at once. A left click on `saveBtn` behaves the same in both versions. `IsPointerOverGameObject()` is true, so `Update` leaves the toggle alone, and the button's own listener turns it off before saving.

Edge cases follow from the same rules. With `closeOnAnyMouseButton` set to false, a right click is ignored exactly as today. With `closeOnEscape` set to false, Escape falls through to the click check and, with no click, nothing happens. If Escape and a click land in the same frame, Escape wins and returns early, and the result is the same either way. A right click over another UI element, such as an open panel, still does not close the menu, which matches how left clicks behave.

The class header comment currently says the toggle turns off "when a click lands outside any UI". That becomes incomplete, so I extend it to mention Escape and the two switches. The comment inside `Update` that talks about clicks on the menu's own buttons still holds, and I keep it next to the click check.

A play-mode test should cover several cases. With the menu open, Escape closes it. A right click away from UI closes it, and a right click over a button does not. With each flag cleared, the matching input leaves `MenuTog.isOn` unchanged. Left-click behaviour should be checked once more so it stays identical.

@@ -1,6 +1,8 @@
 /*
  * Connects the 3D bottom-right menu buttons to their actions and turns MenuTog off when a click
- * lands outside any UI. Most buttons first turn the toggle off and then open a panel or call into
+ * lands outside any UI or when Escape is pressed. Right and middle clicks count as well as left
+ * clicks unless closeOnAnyMouseButton is cleared, and Escape can be turned off with closeOnEscape.
+ * Most buttons first turn the toggle off and then open a panel or call into
  * CUserInterface. The capture button leaves the toggle alone and hides alerts before capturing.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 
 
   public Toggle MenuTog;
+
+  // Lets the Escape key close the menu as well, for keyboard users.
+  public bool closeOnEscape = true;
+
+  // When true, a right or middle click outside any UI closes the menu too, not only a left click.
+  public bool closeOnAnyMouseButton = true;
 
   void Start()
   {
@@ -86,10 +94,21 @@
 
   void Update()
   {
+    // Nothing to close while this object is inactive or the menu is already off.
+    if (!this.gameObject.activeSelf || !MenuTog.isOn)
+    {
+      return;
+    }
 
-    // Clicks on the menu's own buttons are over UI and so do not close it; only clicks elsewhere,
-    // while this object is active, do.
-    if (Input.GetMouseButtonDown(0) && this.gameObject.activeSelf)
+    // Escape closes the menu wherever the pointer is.
+    if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+    {
+      MenuTog.isOn = false;
+      return;
+    }
+
+    // Clicks on the menu's own buttons are over UI and so do not close it; only clicks elsewhere do.
+    if (IsCloseClick())
     {
       if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
       {
@@ -97,4 +116,14 @@
       }
     }
   }
+
+  // A left click always counts; right and middle clicks count only when closeOnAnyMouseButton is set.
+  bool IsCloseClick()
+  {
+    if (Input.GetMouseButtonDown(0))
+    {
+      return true;
+    }
+    return closeOnAnyMouseButton && (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2));
+  }
 }
